The menu tab responds poorly when it is used with the PointCollider. It never highlights or shows a pressed look, and any left-button release inside it opens the rank chooser, even if the press began elsewhere. After the tab has been hidden and shown again it can still look pressed, or react to a release with nothing pointing at it.

Make the PointCollider highlight the tab as the mouse does, show the press while it is held, and count only a press and release made on the tab. A tab that returns should start fresh. Mouse presses must keep opening the chooser immediately.

The tab has two ways in, and only one of them gives feedback. OnMouseOver sets hovered and puts up the hover texture. The PointCollider side has no counterpart: OnTriggerEnter assigns the normal texture, and Update assigns normal again on every frame in which hovered is false. Someone aiming the PointCollider at the tab therefore sees exactly what they would see aiming at nothing.

The click rule for the PointCollider is also loose. Update checks that triggered is true and that Input.GetMouseButtonUp(0) fires, and then calls OnMouseDown. Nothing asks where the press began. If I hold the left button somewhere else on the sheet, slide onto the tab and let go, the chooser opens. A button normally needs both halves of the click, and here only the second half is looked at.

The third problem comes from what the click does. Right after assigning the click texture it calls hasRanks.ActionsMenu.SetActive(false), and the tests build the tab as a MenuTab object under ActionsMenu, so in that arrangement the tab switches itself off in the middle of its own click. Unity does not deliver OnMouseExit or OnTriggerExit to an object that has become inactive. Those two handlers are what put hovered and triggered back to false, so both flags can survive the hidden period with stale values.

A mouse click shows the visible half of that. Before the press hovered is true; OnMouseDown assigns the click texture and the tab disappears. When ActionsMenu comes back with the mouse elsewhere, hovered is still true, so Update skips its reset and the tab stays painted as clicked until the mouse passes over it and leaves. With the flags cleared on disable, the same sequence returns with hovered false, and the first Update paints normal.

The PointCollider case is worse, because it acts. With triggered true, a release opens the chooser and hides the tab. On return triggered is still true, so the next left-button release anywhere on screen satisfies both conditions and opens the chooser again. If picking a rank brings ActionsMenu back on that very release, which is probable but needs checking in the rank menu, the tab could even reopen the chooser at once. After the change the same return has triggered and pressed both false, and a release alone does nothing.

I want one flag more and one place that paints. The new flag, pressed, means that a left-button press happened while the PointCollider was inside the tab and that the click is still alive. A small method then derives the texture from the three flags: click if pressed, otherwise hover if hovered or triggered, otherwise normal. OnMouseOver, OnMouseExit, OnTriggerEnter, OnTriggerExit and Update all call it instead of each assigning a texture of their own.

The smaller alternative is to put the hover texture up in OnTriggerEnter and leave the rest alone. That fails straight away, because Update would replace it with normal on the next frame while hovered is false. Setting hovered from the trigger handlers would get past that, but then a mouse leaving the tab would cancel a highlight the PointCollider still deserves, and the reverse. Keeping the two sources separate and combining them only when painting avoids that conflict.

In Update the press is read before the release. On a slow frame both can be reported together, and in that order a quick tap with triggered true sets pressed and then opens the chooser within the same pass. Reversed, the tap would be lost and pressed would be left on with the button already up. Any release clears pressed, whether or not it led to a click.

Leaving the tab cancels the press. OnTriggerExit clears triggered and pressed together, so pressing on the tab, dragging off and releasing does nothing, and dragging back on while still holding shows the highlight without reviving the click. The exit handler also repaints from the flags instead of forcing normal, so a mouse that is still over the tab keeps its highlight. OnTriggerEnter now sets triggered itself, which lets the highlight appear on entry without waiting for OnTriggerStay.

The mouse should stay as immediate as it is. OnMouseDown keeps its name, still assigns the click texture and still opens the chooser on the press, because Unity calls it by name and other code may well send the same message. I do move the opening work into a method of its own, since the PointCollider path finishes on a release and has no reason to pretend to be a mouse press. The comment about clearing the rank flags belongs with that work and goes with it.

For the reset I use OnDisable rather than clearing flags inside the click. The click is only one way the tab can vanish; anything else that hides the sheet while something points at the tab leaves the same stale state. OnDisable covers them all, and because SetActive(false) calls it synchronously, the flags are already clear by the time the opening method returns to Update. It touches only the three flags and leaves the material alone, so it is also safe during teardown. If the mouse or the PointCollider really is on the tab when it returns, OnMouseOver or the trigger messages set the flags again.

One consequence deserves care: the painting step in Update runs after the chooser opens, so for a PointCollider click it paints the hidden tab normal. For a mouse click the click texture remains on the hidden object until its first Update after being shown. That Update normally runs before the frame is drawn, so I do not add a repaint on enable just for this.

Tests should pin the stale state first, since it needs no simulated input: send OnTriggerStay with a collider named PointCollider, deactivate ActionsMenu, and expect triggered to be false. Another should send OnMouseOver and OnMouseDown, reactivate ActionsMenu, let a frame pass and expect the normal texture. Sending OnTriggerEnter should give the hover texture, and OnTriggerExit should give normal again. OnMouseDown alone must still leave ActionsMenu inactive, RankMenu active and ChooseRank true. The press and release rules depend on Input, so they probably need a check by hand: press outside and release inside, press inside and release outside, and a plain click, of which only the last opens the chooser.

@@ -1,9 +1,10 @@
 /*
  * Drives a menu tab that switches the district actions sheet from its action list to its rank
  * chooser. Start loads three textures and finds the DistrictActionsMenu under the root object, on
- * one of two paths chosen by the root's name. Mouse callbacks swap the textures. A click, or a
- * left-button release while a PointCollider stays inside the trigger, hides ActionsMenu, shows
- * RankMenu, sets ChooseRank and clears all thirteen rank flags.
+ * one of two paths chosen by the root's name. The mouse or a PointCollider over the tab highlights
+ * it. A mouse press on the tab, or a left-button press and release with the PointCollider inside it
+ * all the while, hides ActionsMenu, shows RankMenu, sets ChooseRank and clears all thirteen rank
+ * flags. Disabling the tab forgets whatever was pointing at it.
  */
 using UnityEngine;
 
@@ -35,6 +36,9 @@
 
 	public bool triggered;
 	bool hovered;
+	// True from a left-button press made with the PointCollider inside the tab until the button is
+	// released, the PointCollider leaves or the tab is disabled.
+	bool pressed;
 
 	// Use this for initialization
 	void Start () {
@@ -63,20 +67,25 @@
 	
 	void OnMouseOver(){
 		hovered = true;
-		me.GetComponent<Renderer>().material.mainTexture = hover;
+		PaintTab ();
 	}
 
 	void OnMouseExit(){
 		hovered = false;
-		me.GetComponent<Renderer>().material.mainTexture = normal;
+		PaintTab ();
+	}
+
+	// The mouse opens the chooser on the press itself, without waiting for the release.
+	void OnMouseDown (){
+		me.GetComponent<Renderer>().material.mainTexture = click;
+		OpenRankChooser ();
 	}
 
 	/// <summary>
-	/// Clearing all thirteen rank flags before showing the chooser means that only the rank picked
-	/// next is left set.
+	/// Swaps the action list for the rank chooser. Clearing all thirteen rank flags here means that
+	/// only the rank picked next is left set.
 	/// </summary>
-	void OnMouseDown (){
-		me.GetComponent<Renderer>().material.mainTexture = click;
+	void OpenRankChooser (){
 		hasRanks.ActionsMenu.SetActive (false);
 		hasRanks.RankMenu.SetActive (true);
 		hasRanks.ChooseRank = true;
@@ -97,23 +106,48 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Reset while the mouse is not over the tab, so the hover and click textures set by the
-		// mouse callbacks stay visible.
-		if (!hovered) {
-			me.GetComponent<Renderer>().material.mainTexture = normal;
+		// A pointer click is a left-button press and its release with the PointCollider inside the
+		// tab the whole time. The press is read first, so both may fall in the same frame.
+		if (triggered && Input.GetMouseButtonDown (0)) {
+			pressed = true;
 		}
-		// triggered is set by OnTriggerStay with a PointCollider, so a pointer collider inside the
-		// tab plus a left-button release acts as a click on it.
-		if (triggered == true) {
-			if (Input.GetMouseButtonUp (0)) {
-				OnMouseDown ();
+		if (Input.GetMouseButtonUp (0)) {
+			if (pressed) {
+				OpenRankChooser ();
 			}
+			pressed = false;
 		}
+		// Painted every frame, so a tab that is shown again drops the texture it was hidden with.
+		PaintTab ();
+	}
+
+	/// <summary>
+	/// Picks the tab's texture from the three flags. A held pointer press wins over pointing, and
+	/// the mouse and the PointCollider highlight the tab alike.
+	/// </summary>
+	void PaintTab (){
+		Texture shown = normal;
+		if (pressed) {
+			shown = click;
+		} else if (hovered || triggered) {
+			shown = hover;
+		}
+		me.GetComponent<Renderer>().material.mainTexture = shown;
+	}
+
+	// Hiding ActionsMenu also hides a tab that sits under it, and an inactive object is sent neither
+	// OnMouseExit nor OnTriggerExit. Without this the tab would come back still believing that it
+	// is pointed at.
+	void OnDisable (){
+		hovered = false;
+		triggered = false;
+		pressed = false;
 	}
 
 	void OnTriggerEnter (Collider other){
 		if (other.transform.name =="PointCollider") {
-			me.GetComponent<Renderer>().material.mainTexture = normal;
+			triggered = true;
+			PaintTab ();
 		}
 	}
 	
@@ -126,7 +160,8 @@
 	void OnTriggerExit (Collider other){
 		if (other.transform.name =="PointCollider") {
 			triggered = false;
-			me.GetComponent<Renderer>().material.mainTexture = normal;
+			pressed = false;
+			PaintTab ();
 		}
 	}
 }
